The reporting helpers can say how wide a bucket is only for days, hours, minutes and seconds. Asking for the width of a year or month bucket throws, because those have no fixed length. Any report that needs to walk a range bucket by bucket at Years or Months therefore has nothing to use, for example to fill in empty periods. We want calendar-aware help for every precision level: find the start of the bucket a date falls in, step forward or back by whole buckets, and count or list the buckets a range touches. Existing behaviour stays unchanged.

The helper class is the single place that knows how a history report is cut into time buckets. It builds the grouping expressions, reads the grouped date parts back into a DateTime, and picks a precision for a range. The one piece of bucket arithmetic it offers is GetTimeSpanPeriod. That method returns a fixed TimeSpan for Days, Hours, Minutes and Seconds, and throws "Invalid precision passed: ..." for Years, Months and anything else. A year or a month has no single length, so refusing is honest. The result is that nothing in the helper can step across a range at the two coarsest levels.

This gap is real in the program. The reporting service fills missing buckets with GetTimeSpanPeriod(reportingPeriod), where reportingPeriod comes from IncreasePrecision(filters.Precision). When the filter precision is Years, that becomes Months, and the fill throws. The non-Peaks branch of GetPrecisionFromDates hands out Years and Months for ranges longer than 31 days. So those levels are ordinary values, not exotic ones. Any caller that wants to enumerate or count monthly or yearly buckets today must do its own calendar arithmetic, which is the kind of knowledge this class exists to hold.

I want four small operations that share one idea of a bucket. GetPeriodStart takes a DateTime and a precision and gives the start of the bucket the date falls in. Parts finer than the precision are reset: month and day to 1, hour, minute and second to 0. These are the same parts the grouped columns produce when they are read back. AddPeriods moves a date by a whole number of buckets. GetPeriodCount counts the buckets a range touches. GetPeriodStarts lists their starts in order. Together these let a caller align a date, step from it, and know in advance how many slots to expect, at every level including Years and Months.

I choose not to make GetTimeSpanPeriod return approximations such as 365 or 30 days for Years and Months. That would turn a clear exception into silent drift. Thirty-day steps from 1 January land on 31 January, then 2 March, and no longer match the first-of-month stamps that the grouped rows produce. It would also change what the method does for values that throw today. Stepping has to go through the calendar: DateTime.AddYears and AddMonths for the coarse levels, and AddDays, AddHours, AddMinutes and AddSeconds for the rest. GetTimeSpanPeriod stays exactly as it is. Only its comment gains a pointer to the calendar-aware alternative.

GetPeriodStart builds each result with the DateTime constructor that takes hour, minute, second and a DateTimeKind, and passes date.Kind through. A UTC input therefore stays UTC. GetDateStamp's results are Unspecified, so the two agree in their date and time parts but not necessarily in Kind. I say that in the comment rather than promise full equality. For a value outside the six listed levels, GetDateStamp's default case reads one column as a year, like Years. The new methods follow the same fallback, so an unknown precision is treated as Years everywhere except GetTimeSpanPeriod, which keeps throwing, and IncreasePrecision, which steps its integer value.

AddPeriods takes an int count that may be negative. Stepping with AddMonths from a day past the 28th clamps at the end of a shorter month. AddMonths(1) from 31 January gives the last day of February. That is why GetPeriodStarts always steps from the aligned first bucket using an index, never from the previous result. A month start is day 1, so clamping never happens there. Indexing from the first start also means an early rounding cannot carry forward into later buckets. Any result outside the DateTime range throws ArgumentOutOfRangeException from the framework methods, and the comment says so.

GetPeriodCount returns 0 when to is earlier than from. Otherwise it aligns both ends and counts inclusively. For Years it is last.Year - first.Year + 1. For Months it is the year difference times 12, plus the month difference, plus one. I multiply by 12L so the sum is computed as a long. For the fixed-width levels it divides the tick difference between the aligned ends by GetTimeSpanPeriod(precision).Ticks and adds one. Both ends are aligned, so the division is exact. DateTime subtraction ignores daylight-saving shifts, so midnight-aligned days also divide cleanly. The return type is long because a per-second count over several decades would not fit in an int.

Years and the default share a case label. The fixed-width levels share one branch that reuses GetTimeSpanPeriod. Because that branch never sees Years or Months, GetTimeSpanPeriod cannot throw from inside GetPeriodCount.

GetPeriodStarts builds on the count. It does not loop while a running date stays at or below to, for two reasons. First, a reversed range whose ends fall in the same bucket would otherwise produce one entry, since the aligned start of from can be earlier than to even though to precedes from. Going through GetPeriodCount gives an empty list in that case, which matches the count. Second, a counted loop computes exactly the starts it returns. It never steps one bucket past the last, which would throw when the range ends in the final year that DateTime can hold. If the count exceeds int.MaxValue, the list could not be built, so the method throws an Exception with a formatted message, in the same style as GetTimeSpanPeriod's error. A caller that asks for seconds across a very long range can still produce a large list. That follows from choosing an unsuitable precision, and GetPrecisionFromDates never pairs Seconds with long ranges.

Here is a worked example at Months, from 15 November 2023 10:00 to 3 February 2024 08:00. Today GetTimeSpanPeriod(Months) throws "Invalid precision passed: Months". With the new helpers, GetPeriodStart gives 1 November 2023 and 1 February 2024. The count is (2024 - 2023) * 12 + (2 - 11) + 1 = 4. GetPeriodStarts returns the first of November, December, January and February.

A second example at Hours, from 10:30 to 12:10 on the same day, gives aligned ends of 10:00 and 12:00. The count is two hours divided by one hour, plus one, which is 3, and the list is 10:00, 11:00 and 12:00. Reversing the range to run from 12:10 to 10:30 gives 0 and an empty list.

Nothing that callers use today changes. GetDateStamp, GetFormatString, the grouping builders, GetPrecisionFieldCount, GetTimeSpanPeriod, GetPrecisionFromDates, IncreasePrecision and the two object-array converters keep their signatures, results and exceptions. The new members are public and static like their neighbours, and their parameter order puts the precision first, as in the existing methods. System.Collections.Generic is already imported for IList and List, so no import is needed. The file header gains a sentence naming the new helpers, and GetTimeSpanPeriod's comment points to AddPeriods for the calendar levels.

Tests should pin down several cases. A Months count and listing across a year boundary. A Years range covering a leap day. Kind preservation for a UTC input. AddPeriods at Months from 31 January giving the end of February, and from 1 January stepping cleanly. A negative count. Zero for a reversed range at every level, including when both ends fall in the same bucket. Agreement between GetPeriodCount and the length of GetPeriodStarts. Also test that a range ending in year 9999 lists its final bucket without throwing.

@@ -5,8 +5,9 @@
  * there are. GetDateStamp rebuilds a DateTime from a result row whose date parts sit in
  * consecutive columns in that same order, starting at a base index. GetPrecisionFromDates picks a
  * level from the length of a date range, and GetFormatString and GetTimeSpanPeriod give a display
- * format and a fixed bucket width for a level. Two small converters copy typed lists into object
- * arrays.
+ * format and a fixed bucket width for a level. GetPeriodStart, AddPeriods, GetPeriodCount and
+ * GetPeriodStarts align, step, count and list buckets at every level, following the calendar for
+ * years and months. Two small converters copy typed lists into object arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,35 @@
                 // Any value not listed is read like Years, one column only.
                 default:
                     return new DateTime((int)result[baseIndex], 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the bucket that date falls in at the given precision: parts finer
+        /// than the precision become 1 for month and day and 0 for time, so the date and time
+        /// parts match what GetDateStamp builds from that bucket's grouped columns. The Kind of
+        /// date is kept. Any value not listed is treated like Years, as GetDateStamp does.
+        /// </summary>
+        public static DateTime GetPeriodStart(HistoryPrecision precision, DateTime date)
+        {
+            switch (precision)
+            {
+                case HistoryPrecision.Years:
+                    return new DateTime(date.Year, 1, 1, 0, 0, 0, date.Kind);
+                case HistoryPrecision.Months:
+                    return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
+                case HistoryPrecision.Days:
+                    return new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, date.Kind);
+                case HistoryPrecision.Hours:
+                    return new DateTime(date.Year, date.Month, date.Day, date.Hour, 0, 0, date.Kind);
+                case HistoryPrecision.Minutes:
+                    return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0,
+                        date.Kind);
+                case HistoryPrecision.Seconds:
+                    return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute,
+                        date.Second, date.Kind);
+                default:
+                    return new DateTime(date.Year, 1, 1, 0, 0, 0, date.Kind);
             }
         }
 
@@ -251,7 +281,8 @@
 
         /// <summary>
         /// Only Days, Hours, Minutes and Seconds map to a fixed width. Years, Months and any other
-        /// value have no fixed length and throw.
+        /// value have no fixed length and throw; use AddPeriods to step by calendar years and
+        /// months instead.
         /// </summary>
         public static TimeSpan GetTimeSpanPeriod(HistoryPrecision precision)
         {
@@ -267,6 +298,34 @@
                     return new TimeSpan(0, 0, 0, 1);
                 default:
                     throw new Exception(string.Format("Invalid precision passed: {0}", precision));
+            }
+        }
+
+        /// <summary>
+        /// Moves date by count whole buckets at the given precision; count may be negative.
+        /// Unlike GetTimeSpanPeriod this works for Years and Months, stepping by calendar years
+        /// and months, so a month step from the first of a month lands on the first of another.
+        /// Any value not listed is treated like Years. A result outside the DateTime range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime AddPeriods(HistoryPrecision precision, DateTime date, int count)
+        {
+            switch (precision)
+            {
+                case HistoryPrecision.Years:
+                    return date.AddYears(count);
+                case HistoryPrecision.Months:
+                    return date.AddMonths(count);
+                case HistoryPrecision.Days:
+                    return date.AddDays(count);
+                case HistoryPrecision.Hours:
+                    return date.AddHours(count);
+                case HistoryPrecision.Minutes:
+                    return date.AddMinutes(count);
+                case HistoryPrecision.Seconds:
+                    return date.AddSeconds(count);
+                default:
+                    return date.AddYears(count);
             }
         }
 
@@ -340,6 +399,62 @@
             }
         }
 
+        /// <summary>
+        /// Counts the buckets at the given precision that the range from..to touches, including
+        /// both the bucket holding from and the one holding to. A range where to precedes from
+        /// gives 0. Years and Months are counted by calendar, the other levels by
+        /// GetTimeSpanPeriod; any value not listed is counted like Years.
+        /// </summary>
+        public static long GetPeriodCount(HistoryPrecision precision, DateTime from, DateTime to)
+        {
+            if (to < from)
+            {
+                return 0;
+            }
+
+            DateTime first = GetPeriodStart(precision, from);
+            DateTime last = GetPeriodStart(precision, to);
+
+            switch (precision)
+            {
+                case HistoryPrecision.Months:
+                    return (last.Year - first.Year) * 12L + (last.Month - first.Month) + 1;
+                case HistoryPrecision.Days:
+                case HistoryPrecision.Hours:
+                case HistoryPrecision.Minutes:
+                case HistoryPrecision.Seconds:
+                    return (last - first).Ticks / GetTimeSpanPeriod(precision).Ticks + 1;
+                case HistoryPrecision.Years:
+                default:
+                    return last.Year - first.Year + 1;
+            }
+        }
+
+        /// <summary>
+        /// Lists the start of every bucket counted by GetPeriodCount, in order, beginning with the
+        /// bucket holding from; a range where to precedes from gives an empty list. Each start is
+        /// stepped from the first with AddPeriods, so Years and Months follow the calendar. More
+        /// buckets than a list can hold throws.
+        /// </summary>
+        public static IList<DateTime> GetPeriodStarts(HistoryPrecision precision, DateTime from, DateTime to)
+        {
+            long count = GetPeriodCount(precision, from, to);
+            if (count > int.MaxValue)
+            {
+                throw new Exception(string.Format("Too many {0} periods between {1} and {2}", precision, from, to));
+            }
+
+            DateTime first = GetPeriodStart(precision, from);
+            List<DateTime> result = new List<DateTime>((int)count);
+
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(AddPeriods(precision, first, i));
+            }
+
+            return result;
+        }
+
         #endregion
 
         /// <summary>
